Whole-game tests always play the lowest-numbered legal card on every trick, so every run of a deal follows the same line of play and many card choices are never tried. Tests should be able to pick which legal card is played while keeping every trick and scoring check.

LegalCard builds the person's face-up slots between 1 and 15. If the computer has led, it narrows them to the slots that follow the suit of handOne. It then always returns element 0 of whichever array is left. PlayToEnd calls it once per trick, so a whole game is always played with the lowest-numbered legal slot. With legal slots {3, 7, 12}, slot 3 is played every time. A test that wants to reach the higher slots, or play a card that loses on purpose, cannot do so today.

I want the caller to be able to decide among the legal slots without doing the legality work itself. A Func<int[], int> chooser suits this, and the file already takes Func parameters in Until. The chooser is an optional parameter on LegalCard and on PlayToEnd, defaulting to null, and PlayToEnd passes it through. When it is null the code keeps returning legal[0], so existing calls such as PlayToEnd(game) behave exactly as now. With a chooser like c => c.Last(), the same {3, 7, 12} plays slot 12. I considered a System.Random seed instead. UnityEngine also defines Random, so the name would be ambiguous here, and a fixed chooser keeps tests deterministic anyway.

A chooser could return a slot that is not in the array it was given. Clicking that slot would then test something other than a legal play, and the per-trick assertions would be checking the wrong thing. So when a chooser is supplied, its answer is checked with Assert.Contains against the legal array before it is used. The default path needs no such check. The chooser is called on every trick, including the last one when only one slot may remain, so it must cope with single-element arrays. c => c.Last() and c => c[c.Length / 2] both do.

Every check inside PlayToEnd stays as it is: the shown cards, following suit, the winner, the margins and the scorecard total. Only the choice of slot varies. Both doc comments need updating to say the chooser picks among the legal cards and that the first is used otherwise. A new test in the game tests can then play a full game with the last legal card each trick and rely on the same assertions.

@@ -65,26 +65,35 @@
 
 	static bool HasCards(GameController game) => Enumerable.Range(1, 15).Any(n => game.getPlayerSelectedCardObject(n));
 
-	/// <summary>A face-up card of the person's that follows the computer's lead if it can.</summary>
-	protected static int LegalCard(GameController game)
+	/// <summary>
+	/// A face-up card of the person's that follows the computer's lead if it can: the one the
+	/// chooser picks among those cards, when given, and otherwise the lowest-numbered one.
+	/// </summary>
+	protected static int LegalCard(GameController game, Func<int[], int> choose = null)
 	{
 		int[] faceUp = Enumerable.Range(1, 15).Where(n => game.getPlayerSelectedCardObject(n) && game.getPlayerSelectedCardObject(n).GetComponent<Card>().isFaceUp).ToArray();
 		int[] following = faceUp.Where(n => Shown("ComputerTrick") != null && ValueOf(game.getPlayerSelectedCardObject(n)).suite == ValueOf(game.handOne).suite).ToArray();
-		return (following.Length > 0 ? following : faceUp)[0];
+		int[] legal = following.Length > 0 ? following : faceUp;
+		if (choose == null)
+			return legal[0];
+		int chosen = choose(legal);
+		Assert.Contains(chosen, legal);
+		return chosen;
 	}
 
 	/// <summary>
-	/// Plays legal cards to the end, checking each trick: the cards shown, the computer following
-	/// suit, the winner by suit, trump and lead, and the winner leading next. Then checks the
-	/// margins and the result shown, and that the scorecard follows with the running score stored.
+	/// Plays legal cards to the end, the first of them or the one the chooser picks, checking each
+	/// trick: the cards shown, the computer following suit, the winner by suit, trump and lead, and
+	/// the winner leading next. Then checks the margins and the result shown, and that the
+	/// scorecard follows with the running score stored.
 	/// </summary>
-	protected static void PlayToEnd(GameController game)
+	protected static void PlayToEnd(GameController game, Func<int[], int> choose = null)
 	{
 		int running = ScoreCardManager.playerOneScores.Count > 0 ? ScoreCardManager.playerOneScores.Last().Value : 0, computerWon = 0;
 		while (HasCards(game))
 		{
 			bool computerLed = Shown("ComputerTrick") != null;
-			int n = LegalCard(game);
+			int n = LegalCard(game, choose);
 			CardValue mine = ValueOf(game.getPlayerSelectedCardObject(n));
 			bool computerHolds = game.playerOneHand.Concat(game.playerOneOpen).Concat(game.playerOneClosed.Where(c => c && c.GetComponent<Card>().isFaceUp))
 				.Any(c => c && ValueOf(c).suite == mine.suite);
